The customer and job rows carry fifteen numbered custom fields, but each one can only be reached through its own property. Code that knows which field it wants only as a number has to branch fifteen ways or assemble the column name itself, and nothing public says how many fields there are. Let callers read and write a custom field on a row by its number, counting from 1, and find out how many exist. A number outside the range should be refused with a clear error. The named properties and the table's columns must stay as they are.

The table declares fifteen custom columns, CustomField1 through CustomField15, and the row gives each its own string property that reads the column by a fixed name. That suits code that knows at compile time which field it wants. It does not suit code that holds the field as a number, and these columns are a group whose names differ only by a number, so being addressed that way is natural for them.

The need is real in this program. The conversion code has a GetCustomFieldValue method that takes a row, a SortedList of selected custom fields and an int index, so a field is chosen there at run time. It probably ends in a long branch over the named properties or a column name built from a number. Whether that index starts at 0 or 1 still has to be checked before anyone moves it onto the new accessors, and I leave it alone here.

I want two methods on the row, GetCustomField and SetCustomField, each taking the number. I count from 1 because the columns do: 1 means CustomField1 and 15 means CustomField15. A zero-based index would make every caller remember that 0 is CustomField1, which invites exactly the off-by-one mistake this is meant to prevent. The price is that a zero-based loop has to add one, and the summaries state the numbering so that this is easy to see.

An alternative is a switch inside the row that forwards to the fifteen properties. It would work, but it needs fifteen cases for reading and fifteen more for writing, all repeating what the names already say. Another is to expose the column ordinals, since the custom columns sit at 28 to 42, but that ties callers to the declaration order of unrelated columns. Building the name from the number is shorter and rests only on the naming scheme the table already follows.

The number-to-name step belongs in one place, so I put it in a static method on the table, next to the columns it describes. It is internal: other assemblies need the row methods and the count, not the column name. The row calls it for both reading and writing, so the two directions cannot disagree about which column a number means.

The count becomes a public constant on the table, CustomFieldCount, so a caller can loop over all the fields without writing 15 itself. To stop that constant from drifting away from the real columns, the constructor should declare the custom columns in a loop bounded by it. The loop makes the same calls in the same order: for number 1 it passes "CustomField1" and "sCustFld1", for number 15 it passes "CustomField15" and "sCustFld15", always with typeof(string). The ordinals therefore remain 28 to 42, and both name strings reach SchemaColumns.Add exactly as they do from the literal calls.

Take number 7 on a row whose CustomField7 holds "Blue". Today the value comes from row.CustomField7, or from row["CustomField7"] once someone has put the name together. With the new method, GetCustomField(7) forms the same name, reads the same column and returns "Blue". Calling SetCustomField(7, "Red") then makes the CustomField7 property return "Red", because both go through the one column.

Now take number 16. Today a caller who builds the name asks the row for "CustomField16", and the DataRow indexer throws an ArgumentException about a column that does not belong to the table. That describes a symptom rather than the mistake. The new methods check the range first and throw ArgumentOutOfRangeException carrying the number and the valid bounds. Numbers 0 and -1 are refused in the same way, while 1 and 15 are both accepted. Since that exception derives from ArgumentException, a handler written for the broader type still catches it.

An empty field needs a decision. The named getters cast the stored object to string, so a column holding DBNull makes them throw InvalidCastException. I keep the numbered reader identical, because two routes to the same column that differ on missing data would be a trap, and callers can still test IsNull first. The summary says so. The opening description of the data set says the columns are read and written through the row's properties, so it should also mention the access by number.

Tests should pin the agreement between the two routes: for every number from 1 to CustomFieldCount, a value written by number comes back from the column of that name, and the other way round. They should check that 0 and 16 throw ArgumentOutOfRangeException on both reading and writing, and that a DBNull field throws InvalidCastException when read by number. One more should assert that the columns at ordinals 28 to 42 are still CustomField1 to CustomField15 in order and typed string, since the loop now produces them.

@@ -4,7 +4,9 @@
  * table constructor declares the columns in order. NewRowFromBuilder and GetRowType make DataTable
  * create CustomerJobRow instances, which the indexer and enumerator rely on. Parent and NestLevel
  * are plain int columns, and no DataRelation is declared. Every getter casts the stored object to
- * the property's type, so reading a column that holds DBNull throws.
+ * the property's type, so reading a column that holds DBNull throws. The custom fields can also be
+ * read and written by number, from 1 to CustomFieldCount, through GetCustomField and
+ * SetCustomField on the row.
  */
 namespace Sage.DALRONO.RALNONO.Import.Intuit.QuickBooks.Schema
 {
@@ -31,6 +33,12 @@
 
         public class CustomerJobDataTable : DataTable, System.Collections.IEnumerable
         {
+            /// <summary>
+            /// How many custom field columns the table declares; they are numbered from 1 up to and
+            /// including this value.
+            /// </summary>
+            public const int CustomFieldCount = 15;
+
             public CustomerJobDataTable()
             {
                 this.TableName = "CustomerJob";
@@ -80,21 +88,10 @@
                 SchemaColumns.Add(this, "JobActualEnd", typeof(DateTime), "dJobEnd");
                 // Fifteen generic string columns, CustomField1 through CustomField15, at ordinals
                 // 28 to 42.
-                SchemaColumns.Add(this, "CustomField1", typeof(string), "sCustFld1");
-                SchemaColumns.Add(this, "CustomField2", typeof(string), "sCustFld2");
-                SchemaColumns.Add(this, "CustomField3", typeof(string), "sCustFld3");
-                SchemaColumns.Add(this, "CustomField4", typeof(string), "sCustFld4");
-                SchemaColumns.Add(this, "CustomField5", typeof(string), "sCustFld5");
-                SchemaColumns.Add(this, "CustomField6", typeof(string), "sCustFld6");
-                SchemaColumns.Add(this, "CustomField7", typeof(string), "sCustFld7");
-                SchemaColumns.Add(this, "CustomField8", typeof(string), "sCustFld8");
-                SchemaColumns.Add(this, "CustomField9", typeof(string), "sCustFld9");
-                SchemaColumns.Add(this, "CustomField10", typeof(string), "sCustFld10");
-                SchemaColumns.Add(this, "CustomField11", typeof(string), "sCustFld11");
-                SchemaColumns.Add(this, "CustomField12", typeof(string), "sCustFld12");
-                SchemaColumns.Add(this, "CustomField13", typeof(string), "sCustFld13");
-                SchemaColumns.Add(this, "CustomField14", typeof(string), "sCustFld14");
-                SchemaColumns.Add(this, "CustomField15", typeof(string), "sCustFld15");
+                for (int number = 1; number <= CustomFieldCount; number++)
+                {
+                    SchemaColumns.Add(this, GetCustomFieldColumnName(number), typeof(string), "sCustFld" + number);
+                }
             }
 
             /// <summary>
@@ -122,6 +119,20 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new CustomerJobRow(builder);
+            }
+
+            /// <summary>
+            /// Turns a custom field number into its column name, and rejects any number outside 1
+            /// to CustomFieldCount.
+            /// </summary>
+            internal static string GetCustomFieldColumnName(int number)
+            {
+                if (number < 1 || number > CustomFieldCount)
+                {
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Custom field numbers run from 1 to " + CustomFieldCount + ".");
+                }
+                return "CustomField" + number;
             }
 
             protected override Type GetRowType()
@@ -322,6 +333,23 @@
                 set { this["JobActualEnd"] = value; }
             }
 
+            /// <summary>
+            /// Reads a custom field by its number, 1 for CustomField1 and so on. Like the named
+            /// properties, it throws InvalidCastException when the column holds DBNull.
+            /// </summary>
+            public string GetCustomField(int number)
+            {
+                return ((string)(this[CustomerJobDataTable.GetCustomFieldColumnName(number)]));
+            }
+
+            /// <summary>
+            /// Writes a custom field by its number, counted as in GetCustomField.
+            /// </summary>
+            public void SetCustomField(int number, string value)
+            {
+                this[CustomerJobDataTable.GetCustomFieldColumnName(number)] = value;
+            }
+
             public string CustomField1
             {
                 // All fifteen custom fields follow this pattern: a string read by column name,
